The control unit statistics only give counts broken down per key: per module type for the I/O dictionaries and per bus type for the network buses. Anyone who needs the plain number, such as how many digital inputs a control unit has in total, or how many of them are configured, has to add up the dictionary values themselves. They also have to remember that a dictionary may not be set at all. I would like the statistics to offer these totals directly, for each I/O kind, for all I/O together and for network buses. Existing implementations of the statistics must keep working unchanged.

The interface describes the statistics of one control unit as a set of settable dictionaries. The summary says the string-keyed dictionaries hold counts per key, and that the Configured variants count only configured items. NetworkBusCounts is keyed by BusTypeEnum instead. Nothing in the interface gives a single number for the whole control unit. A report line like "48 digital inputs, 10 configured" needs every caller to walk DigitalInputCounts.Values and ConfiguredDigitalInputCounts.Values and add them up. That small piece of arithmetic will end up repeated wherever the statistics are shown.

The program gets these statistics from GetControlUnitStatistics on both the configuration builder and the plant interface, so there are at least two entry points whose results people will want to summarise. Because the dictionaries have public setters and there is an Empty instance, a consumer cannot safely assume every dictionary is non-null. The Empty instance in particular may well leave some of them unset. Each hand-written sum then needs its own null check, and that is easy to forget.

The obvious first idea is to add read-only total properties to the interface itself, next to the dictionaries. I am not doing that. Any new interface member forces every implementation of IConfigurationStatistics to change, including whatever class backs Empty, and those live elsewhere in the program. Default interface members would avoid that only if the project's language version allows them, and the style of this interface suggests it probably does not rely on them. Keeping the interface's member list exactly as it is keeps every implementation and both GetControlUnitStatistics signatures untouched.

So I add a static class of extension methods in the same namespace, directly after the interface. Extension methods attach the totals to any IConfigurationStatistics without touching implementers. Callers only need the namespace they already import to get the interface. The methods are GetTotalDigitalInputs, GetTotalAnalogInputs, GetTotalDigitalOutputs and GetTotalAnalogOutputs. Each takes an optional configuredOnly flag that switches between the plain dictionary and its Configured counterpart. One flag keeps the surface at four methods instead of eight, and the pairing of plain and Configured dictionaries in the interface maps naturally onto it. GetTotalIO adds the four kinds together with the same flag. GetTotalNetworkBuses sums NetworkBusCounts over all bus types.

The summing itself lives in one private helper, SumCounts, which returns 0 for a null dictionary and otherwise Values.Sum(). NetworkBusCounts has a different key type, so its method does the same null check inline rather than making the helper generic for a single extra caller. Summing the values needs System.Linq, which becomes a new using at the top of the file next to System.Collections.Generic.

I deliberately leave the other dictionaries alone: the expert and communication module counts, DevicesCount and ModuleCounts. The expert and communication ones exist only in a Configured form, so a configuredOnly switch would be meaningless for them. ModuleCounts is described as covering io and expert modules, which overlaps with the I/O totals in a way I do not want to guess at. The request is about inputs, outputs and buses, and that is what the new methods cover.

For documentation, the interface summary gains a sentence pointing to the extension class, so someone reading the per-key description learns where the totals are. NetworkBusCounts gets a seealso to GetTotalNetworkBuses. The existing summaries on the I/O dictionaries say "The total count of ...". Those texts are not made false by this work, since the dictionaries still hold those counts broken down per key, so I leave them as they stand.

Some examples. Suppose DigitalInputCounts holds "X" → 16 and "Y" → 32, and ConfiguredDigitalInputCounts holds "X" → 10. Today a caller gets 48 and 10 only by summing by hand. With the new methods, GetTotalDigitalInputs() returns 48 and GetTotalDigitalInputs(true) returns 10. If AnalogInputCounts is null, GetTotalAnalogInputs() returns 0 instead of throwing when Values is touched. If the other three kinds are null or empty too, GetTotalIO() is simply 48. For NetworkBusCounts with two entries of 2 and 1, GetTotalNetworkBuses() returns 3. A null NetworkBusCounts gives 0.

On edge cases: an empty dictionary sums to 0 through Enumerable.Sum, the same as null. Negative values are not filtered; they would only appear through a bug in whatever fills the statistics, and hiding them would make that bug harder to see. Overflow is not a realistic concern for I/O counts of a single control unit, so plain int arithmetic is fine. A null statistics object is not guarded. Calling an extension method on null throws when the first property is read, which matches what a caller writing the sum by hand would get today.

A name clash needs checking. Inside the extension class, calling the helper Sum would sit uncomfortably close to Enumerable.Sum, even though overload resolution would probably sort it out. Naming it SumCounts avoids that. The Values.Sum() calls then resolve to the LINQ extension on the dictionary value collection with no ambiguity. The class is static, non-generic and top-level in the namespace, which is what the compiler requires for extension methods.

A test should build a small stub implementation of the interface and check three things. First, each I/O total returns the plain sum by default and the configured sum when configuredOnly is true. Second, a null dictionary yields 0 for both the single-kind methods and GetTotalIO. Third, GetTotalNetworkBuses adds counts across different bus types. A fourth case with all dictionaries empty should give 0 everywhere, which is what a consumer would probably see for the shared Empty instance.

@@ -1,12 +1,14 @@
 using MELSALIO.PSxBuilder.Interface.Plant.Enum;
 using MELSALIO.PSxBuilder.Interface.Product.Module;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELSALIO.PSxBuilder.Interface.Plant
 {
     /// <summary>
     /// Statistics for one control unit. The string-keyed dictionaries hold counts per key, and the
-    /// Configured variants count only configured items.
+    /// Configured variants count only configured items. Totals over all keys are available through
+    /// <see cref="ConfigurationStatisticsExtensions"/>.
     /// </summary>
     public interface IConfigurationStatistics
     {
@@ -88,6 +90,7 @@
         /// <summary>
         /// The count of network buses per bus type
         /// </summary>
+        /// <seealso cref="ConfigurationStatisticsExtensions.GetTotalNetworkBuses"/>
         Dictionary<BusTypeEnum, int> NetworkBusCounts { get; set; }
 
         /// <summary>
@@ -100,4 +103,67 @@
         /// </summary>
         Dictionary<int, IAreaStatistics> AreaStatistics { get; set; }
     }
+
+    /// <summary>
+    /// Totals over all keys of the per-key counts of <see cref="IConfigurationStatistics"/>.
+    /// A dictionary that is not set counts as zero.
+    /// </summary>
+    public static class ConfigurationStatisticsExtensions
+    {
+        /// <summary>
+        /// The total of all digital inputs, or of the configured digital inputs only
+        /// </summary>
+        public static int GetTotalDigitalInputs(this IConfigurationStatistics statistics, bool configuredOnly = false)
+        {
+            return SumCounts(configuredOnly ? statistics.ConfiguredDigitalInputCounts : statistics.DigitalInputCounts);
+        }
+
+        /// <summary>
+        /// The total of all analog inputs, or of the configured analog inputs only
+        /// </summary>
+        public static int GetTotalAnalogInputs(this IConfigurationStatistics statistics, bool configuredOnly = false)
+        {
+            return SumCounts(configuredOnly ? statistics.ConfiguredAnalogInputCounts : statistics.AnalogInputCounts);
+        }
+
+        /// <summary>
+        /// The total of all digital outputs, or of the configured digital outputs only
+        /// </summary>
+        public static int GetTotalDigitalOutputs(this IConfigurationStatistics statistics, bool configuredOnly = false)
+        {
+            return SumCounts(configuredOnly ? statistics.ConfiguredDigitalOutputCounts : statistics.DigitalOutputCounts);
+        }
+
+        /// <summary>
+        /// The total of all analog outputs, or of the configured analog outputs only
+        /// </summary>
+        public static int GetTotalAnalogOutputs(this IConfigurationStatistics statistics, bool configuredOnly = false)
+        {
+            return SumCounts(configuredOnly ? statistics.ConfiguredAnalogOutputCounts : statistics.AnalogOutputCounts);
+        }
+
+        /// <summary>
+        /// The total of all digital and analog inputs and outputs, or of the configured ones only
+        /// </summary>
+        public static int GetTotalIO(this IConfigurationStatistics statistics, bool configuredOnly = false)
+        {
+            return statistics.GetTotalDigitalInputs(configuredOnly)
+                + statistics.GetTotalAnalogInputs(configuredOnly)
+                + statistics.GetTotalDigitalOutputs(configuredOnly)
+                + statistics.GetTotalAnalogOutputs(configuredOnly);
+        }
+
+        /// <summary>
+        /// The total of network buses over all bus types
+        /// </summary>
+        public static int GetTotalNetworkBuses(this IConfigurationStatistics statistics)
+        {
+            return statistics.NetworkBusCounts == null ? 0 : statistics.NetworkBusCounts.Values.Sum();
+        }
+
+        private static int SumCounts(Dictionary<string, int> counts)
+        {
+            return counts == null ? 0 : counts.Values.Sum();
+        }
+    }
 }
